The restart registry decides, without any trace in the log, whether a restart is held back or handed to another plugin. Callback failures are logged, but a player whose restart key does nothing cannot tell which plugin is blocking it. A restart that lands on another plugin's screen does not say which handler took it. A plugin that registers a handler with a missing callback just loses its handler. A callback that queries the registry from inside a decision quietly gets no answer. Each of these outcomes should be logged once, naming the plugin where one is known, without flooding the log.

The registry already takes a log delegate, but it only hands it to the three CallbackRegistry instances. They use it to report a callback that throws, once. The registry's own decisions are never logged: which blocker said yes, which handler took the restart, or why a query came back empty. These are the questions that come up when a restart "does nothing", and the log has nothing on any of them.

IsBlocked walks the blocker snapshot in AnyBlocker and returns true at the first blocker whose Call yields true. The blocker is stored as a bare Func<bool>, so at that point the registry has no idea whose blocker it was. The entry came from the snapshot, but the only things this class does with an entry are pass it to Call and return it. I don't want to rely on anything else CallbackRegistry.Entry may expose. The same applies to handlers: FirstHandler returns the entry, and TryHandle calls Restart through Call without knowing which plugin it belongs to.

The clean way to get names is to carry the GUID inside the stored value. Handler is already a private wrapper built in RegisterHandler, where the GUID is in hand, so it can take the GUID as a third field. Blockers need a small private wrapper of the same shape, and _blockers becomes a CallbackRegistry of that wrapper instead of Func<bool>. SetBlocker keeps its signature and still passes null through when block is null, so the documented removal behaviour and the public SetRestartBlocker call are unchanged. The field is private, so nothing outside the class notices the type change.

For blockers, the GUID has to come out of the Call lambda. I keep Call returning bool, the way every use in this class does. The lambda records the blocker's GUID in a captured local before returning true. If Block throws, Call returns its fallback false and the local stays null, so a throwing blocker still does not block and the loop goes on to the next entry. The loop, renamed FirstBlocker since it now returns the GUID or null, keeps the same order and still stops at the first yes. IsBlocked returns whether that GUID is non-null, which is exactly the old result.

Logging every IsBlocked call is not an option. IsBlocked is probably polled repeatedly while a restart is held or pending, and one line per poll would bury everything else. So the registry remembers the GUID that blocked on the previous call and logs only when it changes. A new blocker gives "Restart blocked by b.", and a return to unblocked gives "Restart is no longer blocked." The remembered value starts as null, so a registry that is never blocked never writes a line. I considered a once-only flag instead, but a blocker that toggles, or a hand-off from one plugin's blocker to another's, is exactly what a user needs to see, and edge-triggering shows that at no ongoing cost.

Take the blockers "a" returning false and "b" returning true. Today IsBlocked returns true and logs nothing, however often it is asked. Afterwards the first call returns true and logs "Restart blocked by b.", and later calls return true and log nothing. If b's blocker is then removed through RemoveAll("b"), the next IsBlocked returns false and logs "Restart is no longer blocked." The removal itself does not touch the remembered GUID. The next query notices the change, which is the right moment to report it.

For handlers, the message goes inside the lambda passed to Call in TryHandle, just before Restart runs: "Restart handed to the handler from y." I put it there rather than after Call because a throwing Restart still counts as handled under the fallback true. That way the line is written either way, followed by CallbackRegistry's own report of the exception. With handlers y and z both able to handle, TryHandle today returns true, calls y's restart and writes nothing. Afterwards it still returns true and calls only y's restart, and the log names y. AnyCanHandle logs nothing, since it only asks and does not hand anything over, and it may well be polled too.

RegisterHandler with a null canHandle or restart now writes a line naming the GUID and the missing callback, then stores null as before. I make the expression body a block so the removal path and the normal path are explicit. The behaviour stays the same: Set receives null, and any earlier handler from that GUID is gone. The test that registers "y" with a null restart still ends with y having no handler. The message exists because a plugin that passes a null lambda by mistake would otherwise see its handler vanish without any hint. I leave a null blocker or listener unlogged, because passing null there is the documented way to remove one.

The reentrancy guard is the last quiet path. When a callback calls IsBlocked, AnyCanHandle or TryHandle while _asking is set, it gets false or null and nothing is said. That answer is deliberate, since it prevents a double restart, but a plugin author who writes a blocker like the one in the tests, which returns !registry.AnyCanHandle(), gets a blocker that always blocks and no clue why. I log this once for the registry's lifetime: a flag is set on the first report and later reentrant calls stay silent. A callback like that would hit the guard on every poll, so per-call logging would flood the log. The message names the query: IsBlocked by nameof, and the handler side as "AnyCanHandle or TryHandle", since FindHandler serves both.

None of the return values change. IsBlocked, AnyCanHandle and TryHandle give the same answers for the same registrations. NotifyRestart and RemoveAll are untouched. With a null log, every new message goes through _log?.Invoke and disappears, and the edge and once-only bookkeeping still runs harmlessly. That matters because the tests build the registry with null. Each message is written only after the decision is made, and the blocker-change message is written inside the try, so _asking is still reset by the existing finally even if the log delegate itself throws.

The class summary says that a throwing callback is logged once. I extend it with a sentence on what the registry logs now. RegisterHandler's comment gets a sentence on the logged missing callback, and the new fields get short comments explaining why only changes and a first reentry are logged. The comment inside the blocker loop still holds: a throwing blocker yields false and the loop stops at the first yes. The TryHandle comment about the fallback true also still holds.

Tests should pin the log lines with a capturing list passed as the log. Blockers "a" false and "b" true, asked twice, give exactly one "Restart blocked by b." line. Removing "b" and asking again gives "Restart is no longer blocked." TryHandle with y and z logs y only. Registering "y" with a null restart logs one line naming y and leaves AnyCanHandle false when nothing else is registered. The reentrant blocker, asked twice, logs the reentry message once.

One more test should cover a throwing blocker placed before a yes-blocker. It checks that the log names the second plugin and not the one that threw, which pins the captured-local approach in the blocker loop.

@@ -20,12 +20,24 @@
 /// invoking, so a callback that registers or removes one while it runs changes the next round
 /// rather than this one. A callback that throws is logged once and counts as having no opinion.
 /// One plugin's failure never reaches another's, or this mod's own restart.
+///
+/// Decisions are logged as well: the plugin whose blocker holds the restart back, whenever that
+/// changes; the plugin whose handler a restart was handed to; a handler registered without one of
+/// its callbacks; and, once, a callback that asks back in while callbacks are being asked.
 /// </summary>
 public sealed class RestartRegistry
 {
     private readonly CallbackRegistry<Handler> _handlers;
-    private readonly CallbackRegistry<Func<bool>> _blockers;
+    private readonly CallbackRegistry<Blocker> _blockers;
     private readonly CallbackRegistry<Action<string>> _listeners;
+    private readonly Action<string>? _log;
+    /// <summary>
+    /// The GUID whose blocker held the restart back on the last IsBlocked, or null. IsBlocked may
+    /// be asked over and over while a restart is held, so only a change is logged.
+    /// </summary>
+    private string? _lastBlocker;
+    /// <summary>Set once a reentrant query has been logged, so one that repeats logs only once.</summary>
+    private bool _reportedReentry;
     /// <summary>
     /// Shared by the blocker and handler queries. While IsBlocked is running, AnyCanHandle and
     /// TryHandle also find no handler, and the reverse holds as well.
@@ -34,8 +46,9 @@
 
     public RestartRegistry(Action<string>? log)
     {
+        _log = log;
         _handlers = new CallbackRegistry<Handler>("restart handler", log);
-        _blockers = new CallbackRegistry<Func<bool>>("restart blocker", log);
+        _blockers = new CallbackRegistry<Blocker>("restart blocker", log);
         _listeners = new CallbackRegistry<Action<string>>("restart listener", log);
     }
 
@@ -52,15 +65,25 @@
 
     /// <summary>
     /// If either delegate is null, Set receives null and removes any handler this GUID had, so no
-    /// half-built handler is ever stored.
+    /// half-built handler is ever stored. The missing delegate is logged, since a plugin passing
+    /// null by mistake would otherwise just see its handler vanish.
     /// </summary>
     public void RegisterHandler(string guid, Func<bool> canHandle, Action restart)
-        => _handlers.Set(guid, canHandle is null || restart is null ? null : new Handler(canHandle, restart));
+    {
+        if (canHandle is null || restart is null)
+        {
+            _log?.Invoke($"Restart handler from {guid} has no {(canHandle is null ? "canHandle" : "restart")} callback; any handler it had is removed.");
+            _handlers.Set(guid, null);
+            return;
+        }
+        _handlers.Set(guid, new Handler(guid, canHandle, restart));
+    }
 
     /// <summary>
     /// A null block reaches Set as null and removes this plugin's blocker.
     /// </summary>
-    public void SetBlocker(string guid, Func<bool> block) => _blockers.Set(guid, block);
+    public void SetBlocker(string guid, Func<bool> block)
+        => _blockers.Set(guid, block is null ? null : new Blocker(guid, block));
 
     public void RemoveAll(string guid)
     {
@@ -73,22 +96,39 @@
     public bool IsBlocked()
     {
         if (_asking)
+        {
+            ReportReentry(nameof(IsBlocked));
             return false; // a callback asking back in mid-decision gets no answer
+        }
         _asking = true;
-        try { return AnyBlocker(); }
+        try
+        {
+            string? blocker = FirstBlocker();
+            NoteBlocker(blocker);
+            return blocker is not null;
+        }
         finally { _asking = false; }
     }
 
-    private bool AnyBlocker()
-    {
-        foreach (CallbackRegistry<Func<bool>>.Entry entry in _blockers.Snapshot())
+    /// <returns>The GUID of the first blocker that asks to block, or null if none does.</returns>
+    private string? FirstBlocker()
+    {
+        foreach (CallbackRegistry<Blocker>.Entry entry in _blockers.Snapshot())
         {
             // A throwing blocker yields false here and so does not block. The loop stops at the
             // first blocker that returns true.
-            if (_blockers.Call(entry, block => block(), false))
+            string? guid = null;
+            bool blocks = _blockers.Call(entry, blocker =>
+            {
+                if (!blocker.Block())
+                    return false;
+                guid = blocker.Guid;
                 return true;
-        }
-        return false;
+            }, false);
+            if (blocks)
+                return guid;
+        }
+        return null;
     }
 
     /// <summary>True while some plugin's handler says it can take the restart over.</summary>
@@ -107,14 +147,22 @@
             return false;
         // The fallback true makes a throwing Restart still count as handled, so Decide returns
         // Handled and does not also start this mod's own teardown.
-        _handlers.Call(entry, handler => { handler.Restart(); return true; }, true);
+        _handlers.Call(entry, handler =>
+        {
+            _log?.Invoke($"Restart handed to the handler from {handler.Guid}.");
+            handler.Restart();
+            return true;
+        }, true);
         return true;
     }
 
     private CallbackRegistry<Handler>.Entry? FindHandler()
     {
         if (_asking)
+        {
+            ReportReentry("AnyCanHandle or TryHandle");
             return null; // a callback asking this mid-decision must not restart twice
+        }
         _asking = true;
         try { return FirstHandler(); }
         finally { _asking = false; }
@@ -132,15 +180,46 @@
         return null;
     }
 
+    /// <summary>Logs only when the blocking plugin changes, including to and from none.</summary>
+    private void NoteBlocker(string? guid)
+    {
+        if (guid == _lastBlocker)
+            return;
+        _lastBlocker = guid;
+        _log?.Invoke(guid is null ? "Restart is no longer blocked." : $"Restart blocked by {guid}.");
+    }
+
+    private void ReportReentry(string query)
+    {
+        if (_reportedReentry)
+            return;
+        _reportedReentry = true;
+        _log?.Invoke($"A restart callback called {query} while callbacks were being asked; it was given no answer. Later calls like this are not logged.");
+    }
+
     private sealed class Handler
     {
-        public Handler(Func<bool> canHandle, Action restart)
-        {
+        public Handler(string guid, Func<bool> canHandle, Action restart)
+        {
+            Guid = guid;
             CanHandle = canHandle;
             Restart = restart;
         }
 
+        public string Guid { get; }
         public Func<bool> CanHandle { get; }
         public Action Restart { get; }
     }
+
+    private sealed class Blocker
+    {
+        public Blocker(string guid, Func<bool> block)
+        {
+            Guid = guid;
+            Block = block;
+        }
+
+        public string Guid { get; }
+        public Func<bool> Block { get; }
+    }
 }
